When a native identifier is cached, the rebuilt copy is compared with the source, and a content mismatch throws a DebugBlockIdentCacheException. Its message only says that caching was not successful. It names neither the identifier nor the property that came out different, so whoever reads it has to repeat the comparison in a debugger.

The message should also name the identifier and the first property that differs, with both values for location, number and scope. The existing sentence should remain at the start of the message. Which identifiers count as equal must not change, and ordinary comparisons should not become noticeably more expensive.

CacheNativeIdent rebuilds an identifier, runs CompareBinaryCoding on the source and the copy, and then asks the private HasSameContent whether the two agree. If they do not, it throws DebugBlockIdentCacheException with the fixed text "Caching the INativeIdent (native direct) was not successfull." The reader of that exception learns that some check failed, but not for which identifier and not on which property.

The information is lost inside HasSameContent. That method tests seven things in a fixed order: a null on either side, a register on only one side, an indirect on only one side, then Location, Number, Scope and finally the software type. Each failing branch knows exactly what is wrong, yet all seven return the same false. By the time CacheNativeIdent builds its message, the reason is gone.

The quick alternative is a second method that repeats the comparisons after a failure and builds a text. I do not want that, because two lists of the same seven tests can drift apart. A property added to one list and forgotten in the other would produce an exception that cannot explain itself. The comparison should exist once and report its own result.

Returning a finished string from the comparison would also keep a single list, but it has a cost in the wrong place. HasSameContent is also the basis of the public comparison, and a lookup in the cache probably compares many identifiers that are simply different. Formatting a sentence for each of those ordinary mismatches would be wasted work. So I let the comparison return a small private enum, ContentDifference, and format text only when an exception is really about to be thrown.

The existing chain of conditions therefore becomes FindContentDifference, with the same conditions in the same order, and each branch returns its own enum value instead of false. The final branch returns None instead of true. HasSameContent keeps its signature and becomes a test for None, so it gives true and false for exactly the same pairs as before. Keeping this overload matters for another reason: the public method with IIdent parameters probably relies on it through casts, and without it such a call could resolve to the public method itself.

I report the first difference and not all of them. A full list would have to call HasSameContentOperandSoftwareType even for pairs that already differ in Location, Number or Scope, and today that call is only reached when everything before it agrees. I would have to check how it behaves for such pairs, and the gain is small. The first mismatch is enough to tell where the rebuild went wrong.

DescribeContentDifference turns the value into text. For Location, Number and Scope it gives the rebuilt value and the expected one. For the software type it gives only the type class of the source, because the summary of CacheNativeIdent says the copy is built from the type class. Two types of the same class could still differ in content, and printing two equal class names would then mislead. The remaining values have no pair to print, so their enum names, MissingIdent, OnlyOneIsRegister and OnlyOneIsIndirect, serve as the text. This also means that a null copy is never dereferenced there.

Take a source with Number 2 whose copy comes back with Number 3, everything earlier in the chain being equal and CompareBinaryCoding letting the pair through. Under the present lines HasSameContent returns false and the message is only the fixed sentence. With the new lines FindContentDifference returns Number, and the same sentence is followed by the identifier's name and "Number is 3 instead of 2." If instead only the source is an INativeRegister, the old message is identical to the first case, while the new one ends in "OnlyOneIsRegister." For a pair that agrees everywhere the result is None, and the copy is returned as it is now.

The name comes from GetNameForIdent, which this class already has for its identifiers, so the exception probably uses the same name that appears elsewhere in the debug information. CompareBinaryCoding still runs first. If it throws on its own, its message is unaffected, and I leave that order alone because the need here is about the content check. The exception type stays the same, and so does the beginning of the message, spelling included, in case someone searches for it. IdentHelperFactory creates the helper with four constructor arguments, and nothing about that construction is touched.

A test should use a depository stub that returns a copy differing in exactly one property, once each for Location, Number and Scope, and check that the message holds the property name and both values in the right order. Another case should differ in both Location and Number and expect only Location to be named, which pins the order. A stub returning a copy with a different software type should yield the type class text. Finally, HasSameContent should still return false for a null on either side or on both sides, and true for a matching pair.

@@ -39,6 +39,23 @@
         private const string xmlNumber = "Number";
         private const string xmlPtrArea = "PtrArea";
         private const string xmlScope = "Scope";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The first property in which two native identifiers differ, in the order of comparison.
+        /// </summary>
+        private enum ContentDifference
+        {
+            None,
+            MissingIdent,
+            OnlyOneIsRegister,
+            OnlyOneIsIndirect,
+            Location,
+            Number,
+            Scope,
+            SoftwareType
+        }
         #endregion
 
         #region Constructors
@@ -139,40 +156,68 @@
         /// Two identifiers match only if both are non-null and agree on location, number, scope and
         /// software type. The XOR tests also reject a pair where exactly one side is a register or
         /// exactly one side is an indirect, even if every plain field agrees.
-        /// </summary>
+        /// Returns the first difference found, or None if the identifiers match.
+        /// </summary>
+        private ContentDifference FindContentDifference(INativeIdent nativeDirect1, INativeIdent nativeDirect2)
+        {
+            if (nativeDirect1 == null || nativeDirect2 == null)
+            {
+                return ContentDifference.MissingIdent;
+            }
+            else if (nativeDirect1 is INativeRegister ^ nativeDirect2 is INativeRegister)
+            {
+                return ContentDifference.OnlyOneIsRegister;
+            }
+            else if (nativeDirect1 is INativeIndirect ^ nativeDirect2 is INativeIndirect)
+            {
+                return ContentDifference.OnlyOneIsIndirect;
+            }
+            else if (nativeDirect1.Location != nativeDirect2.Location)
+            {
+                return ContentDifference.Location;
+            }
+            else if (nativeDirect1.Number != nativeDirect2.Number)
+            {
+                return ContentDifference.Number;
+            }
+            else if (nativeDirect1.Scope != nativeDirect2.Scope)
+            {
+                return ContentDifference.Scope;
+            }
+            else if (!HasSameContentOperandSoftwareType(nativeDirect1.Type, nativeDirect2.Type))
+            {
+                return ContentDifference.SoftwareType;
+            }
+            else
+            {
+                return ContentDifference.None;
+            }
+        }
+
         private bool HasSameContent(INativeIdent nativeDirect1, INativeIdent nativeDirect2)
         {
-            if (nativeDirect1 == null || nativeDirect2 == null)
-            {
-                return false;
-            }
-            else if (nativeDirect1 is INativeRegister ^ nativeDirect2 is INativeRegister)
-            {
-                return false;
-            }
-            else if (nativeDirect1 is INativeIndirect ^ nativeDirect2 is INativeIndirect)
-            {
-                return false;
-            }
-            else if (nativeDirect1.Location != nativeDirect2.Location)
-            {
-                return false;
-            }
-            else if (nativeDirect1.Number != nativeDirect2.Number)
-            {
-                return false;
-            }
-            else if (nativeDirect1.Scope != nativeDirect2.Scope)
-            {
-                return false;
-            }
-            else if (!HasSameContentOperandSoftwareType(nativeDirect1.Type, nativeDirect2.Type))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            return this.FindContentDifference(nativeDirect1, nativeDirect2) == ContentDifference.None;
+        }
+
+        /// <summary>
+        /// Text for an exception message. Kept apart from the comparison so that ordinary
+        /// mismatches do not pay for the formatting.
+        /// </summary>
+        private string DescribeContentDifference(ContentDifference difference, INativeIdent expected, INativeIdent actual)
+        {
+            switch (difference)
+            {
+                case ContentDifference.Location:
+                    return string.Format("Location is {0} instead of {1}", actual.Location, expected.Location);
+                case ContentDifference.Number:
+                    return string.Format("Number is {0} instead of {1}", actual.Number, expected.Number);
+                case ContentDifference.Scope:
+                    return string.Format("Scope is {0} instead of {1}", actual.Scope, expected.Scope);
+                case ContentDifference.SoftwareType:
+                    return string.Format("software type differs for type class {0}", expected.Type.TypeClass);
+                default:
+                    // No pair of values to show, and one side may be null.
+                    return difference.ToString();
             }
         }
 
@@ -240,7 +285,8 @@
         /// <summary>
         /// Builds an equivalent identifier from type class, location, scope and number, then checks
         /// both binary coding and content. Any difference throws DebugBlockIdentCacheException
-        /// rather than returning a copy that could decode differently.
+        /// rather than returning a copy that could decode differently. For a content difference the
+        /// message names the identifier and the first differing property.
         /// </summary>
         private INativeIdent CacheNativeIdent(INativeIdent nativeIdentToCache)
         {
@@ -255,9 +301,13 @@
                 (int)nativeIdentToCache.Number);
 
             this.CompareBinaryCoding(nativeIdentToCache, cachedNativeIdent);
-            if (!this.HasSameContent(nativeIdentToCache, cachedNativeIdent))
-            {
-                throw new DebugBlockIdentCacheException("Caching the INativeIdent (native direct) was not successfull.");
+            ContentDifference difference = this.FindContentDifference(nativeIdentToCache, cachedNativeIdent);
+            if (difference != ContentDifference.None)
+            {
+                throw new DebugBlockIdentCacheException(string.Format(
+                    "Caching the INativeIdent (native direct) was not successfull. {0}: {1}.",
+                    this.GetNameForIdent(nativeIdentToCache),
+                    this.DescribeContentDifference(difference, nativeIdentToCache, cachedNativeIdent)));
             }
             return cachedNativeIdent;
         }
